A FabricationConnectorInfo always assumes that the proxy it is given belongs to it, so disposing the wrapper disposes the proxy as well. Internal code that keeps a proxy for itself, or puts the same one behind two wrappers, has no safe way to hand one out: the first wrapper to be disposed ends the proxy for everyone. Internal code should be able to create a wrapper that only borrows its proxy. Disposing that wrapper must leave the proxy alive, yet the wrapper itself should report IsValidObject as false from then on. Wrappers created as they are today must behave exactly as before.

The class has one job: hold a proxy that internal code supplies, and release it when the wrapper is disposed. The constructor takes an object, casts it with `as` and stores the result in m_proxy. On the disposing path, ReleaseUnmanagedResources reads m_proxy and, if it is not null, calls Dispose on it. Nothing in between asks whose proxy it is. The constructor records only the reference, so by the time the release code runs the question can no longer be answered.

That is fine as long as every proxy is made for exactly one wrapper. It breaks down once internal code wants to keep the proxy. Take one live proxy P wrapped by A and B. Today A.Dispose() reaches the release method with disposing true, and P.Dispose() runs. B was never disposed, but its IsValidObject reads P.IsValidObject, which probably answers false by now. The only way round this is never to dispose A, which defeats the purpose of the wrapper being an IDisposable.

So ownership has to be stated when the wrapper is created, because that is the only moment at which the supplier of the proxy is involved. I add a second internal constructor that takes an ownsProxy argument, and let the existing one forward to it with true. The existing signature stays, so code that passes a single object still compiles and still gets a wrapper that disposes its proxy. I prefer an overload to an optional parameter on the current constructor, because an optional parameter would change the compiled signature, and anything that looks up the one-argument form at run time would stop finding it.

The flag is a readonly field. Ownership that could switch during the wrapper's life would raise the question of who releases the proxy if the switch comes late, and nothing here calls for that. Both constructors stay internal, since the proxy type is an internal concern and a user of the public class has no proxy to lend.

In the release method the disposing branch now splits. An owning wrapper does what it does today: read the field once, test for null, dispose. A borrowing wrapper does not touch the proxy and only records that its borrowing is over. The non-disposing path stays outside the split, so with disposing false neither the proxy nor the new state changes.

The code suggests a shortcut I considered: have a borrowing wrapper take the false path when it is disposed, since that path already leaves the proxy alone. I reject it for two reasons. The release method is protected and virtual, so a derived class would be told that it is being finalized when in fact someone called Dispose. The wrapper would also go on claiming to be valid after disposal, because IsValidObject simply repeats what the living proxy says.

That second point needs its own handling. With an owning wrapper, validity after disposal comes from the proxy, which knows that it has been disposed. With a borrowing wrapper the proxy is still alive and would answer true, so a caller who disposed the wrapper would be told it is still usable. IsValidObject therefore checks the new m_borrowEnded field first and returns false if it is set. Setting m_proxy to null on disposal would be a smaller step, but the getter dereferences that field, so the caller would get a NullReferenceException instead of a plain false.

With the same P and the new lines, suppose A is created with ownsProxy false and B with the one-argument constructor. A.Dispose() sets m_borrowEnded on A and does not call P.Dispose(). A.IsValidObject is then false, while B.IsValidObject still reads P and gets true if P was valid before. When B is disposed, P is disposed as it is today. If B goes first, A simply reports whatever P answers, which is right for a borrower whose owner has finished.

A few edges follow from this. Disposing a borrowing wrapper twice sets the same field to true again, which does no harm. A null argument, or one of another type, still leaves m_proxy null, and IsValidObject still throws NullReferenceException on such a wrapper. The one exception is a borrowing wrapper that has already been disposed, where the early return comes before the dereference and gives false. The constructor comment has to say so, and the header comment must no longer claim that disposal always disposes the proxy. An owning wrapper never sets m_borrowEnded, so its getter always goes on to the proxy as before.

Tests should pin down both sides. For a borrowing wrapper: after Dispose the proxy is still valid, the wrapper's IsValidObject is false, and a second wrapper on the same proxy is unaffected. For the one-argument constructor: Dispose still disposes the proxy, and a null proxy still makes IsValidObject throw, before and after disposal. One more case is worth having, namely a borrowing wrapper that has not been disposed and whose proxy is disposed by its owner, because there the answer must come from the proxy and not from the new field.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FabricationConnectorInfoProxy supplied by internal code and releases it through
  * IDisposable. Dispose() calls Dispose(true), which goes through OnDestroy to
- * ReleaseUnmanagedResources(true), and that disposes the proxy. The false path goes through
- * OnFinalize and leaves the proxy untouched. IsValidObject reads the proxy directly.
+ * ReleaseUnmanagedResources(true), and that disposes the proxy if the wrapper owns it. A
+ * wrapper that only borrows its proxy leaves it alive and just stops reporting itself valid.
+ * The false path goes through OnFinalize and leaves the proxy untouched. IsValidObject reads
+ * the proxy directly, except on a borrowing wrapper that has been disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +16,34 @@
         internal Autodesk.Revit.Proxy.DB.FabricationConnectorInfoProxy m_proxy;
 
         /// <summary>
-        /// A null argument, or one of another type, leaves m_proxy null, and IsValidObject would
-        /// then throw NullReferenceException.
+        /// False when internal code keeps the proxy and disposes it itself.
+        /// </summary>
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// Set when a borrowing wrapper is disposed. An owning wrapper never sets it, because
+        /// its validity is read from the proxy it has disposed.
+        /// </summary>
+        private bool m_borrowEnded;
+
+        /// <summary>
+        /// Takes ownership of the proxy, so disposing the wrapper disposes the proxy too.
         /// </summary>
         internal FabricationConnectorInfo(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsProxy to borrow a proxy that internal code goes on using. Disposing
+        /// the wrapper then leaves the proxy alive.
+        /// A null proxy, or one of another type, leaves m_proxy null, and IsValidObject would
+        /// then throw NullReferenceException, unless a borrowing wrapper was already disposed.
+        /// </summary>
+        internal FabricationConnectorInfo(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.FabricationConnectorInfoProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void OnDestroy()
@@ -37,11 +61,18 @@
         {
             if (disposing)
             {
-                // Reading the field once means the null test and the Dispose call see one proxy.
-                Autodesk.Revit.Proxy.DB.FabricationConnectorInfoProxy proxy = m_proxy;
-                if (proxy != null)
+                if (m_ownsProxy)
                 {
-                    proxy.Dispose();
+                    // Reading the field once means the null test and the Dispose call see one proxy.
+                    Autodesk.Revit.Proxy.DB.FabricationConnectorInfoProxy proxy = m_proxy;
+                    if (proxy != null)
+                    {
+                        proxy.Dispose();
+                    }
+                }
+                else
+                {
+                    m_borrowEnded = true;
                 }
             }
             GC.KeepAlive(this);
@@ -52,6 +83,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A borrowed proxy outlives the wrapper and would still answer true.
+                if (m_borrowEnded)
+                {
+                    return false;
+                }
                 // KeepAlive keeps the wrapper reachable while the proxy property runs.
                 bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
@@ -83,6 +119,10 @@
             OnFinalize();
         }
 
+        /// <summary>
+        /// Disposes the proxy if this wrapper owns it. A borrowed proxy stays alive, and only
+        /// this wrapper stops being valid.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
